When picking several planes in Rhino, the preview draws every plane the same way, so nothing shows which was picked first or which item it will become. Mark each previewed plane with its zero-based position in the pick. Planes sharing an origin must stay readable.

The display handler loops over the picked planes and calls DrawPlane with the same colours and widths for each one. Nothing in that loop depends on a plane's place in the list, so after a handful of picks the user cannot tell the first plane from the last. Order matters because these planes most likely end up as a list in the parameter, where later components address items by index.

The handler already has the list in pick order, so the number can come straight from the loop index. I start at zero because the label is meant to match the item index, not a human count. Varying the axis colours by position would be another route, but the red and green carry the x and y directions, and shades stop being distinguishable after a few planes. A text dot from the Rhino display pipeline faces the viewer and keeps its size on screen, so it suits a label better.

The awkward case is several planes on one point, which is quite natural when someone wants different orientations at the same corner. One dot per plane would stack them and leave only one number legible. I therefore collect the labels by origin first and draw one dot per distinct point. Take origins (0,0,0), (5,0,0) and (0,0,0): now the user sees three unnumbered planes; afterwards the dot at the world origin reads "0, 2" and the one at x = 5 reads "1". Origins are compared exactly, so points that merely lie close together still get separate dots that may overlap. An empty list draws nothing.

The labels are drawn after all the planes so the axis lines do not run over them. Whether nearby solid geometry can hide a dot at this drawing stage still has to be checked in a shaded view. A test should pin down the grouping and the order of numbers within a label. Code that simply constructs a PlaneParameter, as the upgrader does, is unaffected, since the numbers belong only to the temporary picking preview.

@@ -75,6 +75,9 @@
         {
           foreach (var plane in list)
             e.Display.DrawPlane(plane, OpenColor.Red8, 2, OpenColor.Green8, 2, OpenColor.Flat6, 1, 3);
+
+          // Labels go last, so that no plane is drawn over them.
+          DrawPickOrder(e.Display, list);
         }
 
         // The subscription must be paired with the removal in finally, or the handler would keep
@@ -106,6 +109,23 @@
       return default;
     }
 
+    /// <summary>
+    /// Draws the zero-based pick index of each plane at its origin. Planes with the same origin
+    /// share one dot that lists all their indices, as separate dots would hide each other.
+    /// </summary>
+    private static void DrawPickOrder(DisplayPipeline display, List<Plane> planes)
+    {
+      var labels = new Dictionary<Point3d, string>();
+      for (int i = 0; i < planes.Count; i++)
+      {
+        var origin = planes[i].Origin;
+        labels[origin] = labels.TryGetValue(origin, out var label) ? $"{label}, {i}" : i.ToString();
+      }
+
+      foreach (var pair in labels)
+        display.DrawDot(pair.Key, pair.Value, System.Drawing.Color.Black, System.Drawing.Color.White);
+    }
+
     #region Display capabilities and geometry generation
 
     public override bool DisplayCapable => true;
